The "not installed" check in StartService and StopService can never fire. They test the new ServiceController for null, but constructing one never yields null and does not check that the service exists. When ScanUldService is not registered, the guard passes. The failure only comes later, when Status is read, and it arrives as a generic framework error instead of the intended "The service is not installed." message.

Starting or stopping a missing service should fail up front with that message. The status check and the Start/Stop decisions should otherwise behave exactly as they do now.

Both StartService and StopService open with `var service = new ServiceController(serviceName);` followed by `if (service == null)` and a throw of InvalidOperationException saying "The service is not installed." A C# constructor cannot return null, so that branch is dead code. The ServiceController constructor also does not look the name up. It just stores it, and the service control manager is consulted lazily.

So when ScanUldService is absent, the code goes straight to the Status comparison. That property getter is where the missing service is discovered, and it throws its own InvalidOperationException with a framework message about the service not being found. The guard the author clearly meant to have never takes part.

The fix is to make the existence check real before any status is read. I want a small private helper that asks the machine which services are installed, through ServiceController.GetServices(). It returns the controller whose ServiceName matches serviceName, or null when there is none. Then the existing null checks in both methods become meaningful without touching their bodies.

The comparison should be case-insensitive, since the service control manager treats service names that way. I'll use string.Equals with System.StringComparison.OrdinalIgnoreCase, written fully qualified to match how the file already spells System.InvalidOperationException and the ServiceControllerStatus values.

GetServices hands back an array of controllers, each a disposable component. The helper keeps the first match and disposes every other candidate, so looking one service up does not leave the rest of the machine's controllers hanging around. The matched one is returned undisposed, just as the methods today keep their own controller for the life of the call.

I considered a narrower alternative: keep constructing the controller directly and wrap the Status read in a try/catch that rethrows with the friendly message. The trouble is that the same exception type also comes from other failures, such as a service that cannot be opened. Catching it would relabel unrelated errors as "not installed". Asking for the list of installed services answers exactly the question the guard poses. It also leaves the guard's shape, its message and its exception type as they are.

Callers see one difference. In Program, StartService and StopService are called directly. For a missing service they still get an InvalidOperationException, but now the message is "The service is not installed." and it is raised before any status query.

Here are two examples. First, suppose ScanUldService is not registered. Today StartService gets past `service == null` because the constructor returned an object, and it throws from the Status getter with the framework's wording. With the lookup, the helper returns null and the method throws with the file's own message. StopService behaves the same way.

Second, suppose the service is installed and Stopped. The helper returns its controller, Status reads Stopped, which is not Running, and Start is issued exactly as before. StopService in that state still does nothing, because only a Running service is stopped.

The header comment describes start and stop as reading the status first. That stays true, but it should now mention the lookup and the clear failure when the service is missing, so I'll update it. The comments next to the status checks about StartPending, Paused and not waiting remain accurate, and InstallService and UninstallService are untouched.

A test should cover three cases. It should check that both public methods raise InvalidOperationException with "The service is not installed." when no service of that name exists. It should check that a name differing only in letter case is still found. And it should confirm that Start is issued only for non-Running states and Stop only for Running ones.

@@ -1,7 +1,8 @@
 /*
  * Controls the Windows service named by serviceName, and installs or uninstalls it from an
- * executable that must sit in this program's directory. Start and stop read the service's current
- * status first, so Start is issued only when the service isn't running and Stop only when it is.
+ * executable that must sit in this program's directory. Start and stop first look the service up
+ * among those installed and fail with a clear message when it is missing, then read its current
+ * status, so Start is issued only when the service isn't running and Stop only when it is.
  * Install and uninstall wrap an AssemblyInstaller for that executable in a TransactedInstaller,
  * which runs the installers that assembly contains.
  */
@@ -28,7 +29,7 @@
 
         public static void StartService()
         {
-            var service = new ServiceController(serviceName);
+            var service = FindInstalledService();
 
             if (service == null)
             {
@@ -46,7 +47,7 @@
 
         public static void StopService()
         {
-            var service = new ServiceController(serviceName);
+            var service = FindInstalledService();
 
             if (service == null)
             {
@@ -83,5 +84,31 @@
             // Uninstall gets null instead of a saved state from the install step.
             ti.Uninstall(null);
         }
+
+        /// <summary>
+        /// Looks the service up among those installed on this machine and returns null when no
+        /// service is registered under serviceName. The ServiceController constructor never
+        /// returns null and does not check that the service exists, so it cannot be used for that.
+        /// </summary>
+        private static ServiceController FindInstalledService()
+        {
+            ServiceController found = null;
+
+            foreach (ServiceController candidate in ServiceController.GetServices())
+            {
+                if (found == null &&
+                    string.Equals(candidate.ServiceName, serviceName,
+                        System.StringComparison.OrdinalIgnoreCase))
+                {
+                    found = candidate;
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+            }
+
+            return found;
+        }
     }
 }
